When a web request asks for a field this class has no property for, that field disappears: it is captured on read, then dropped as soon as the object is written again. Callers also cannot see such fields or ask for one themselves.

Unknown members should survive a read and write, except null ones, which count as not asked for. Callers should be able to inspect the unknown flags and request or withdraw one by JSON name. Names that already have a property, and age_over_ names, should be refused there. Setting the age map to null should mean no ages are written.

The extension dictionary does two jobs at once. Json.NET puts every member that matches no declared property into it on read, and writes its entries out again on write. Between those moments the class uses it as storage for the age_over_ entries and, by accident, for everything else that arrived.

The loss happens in OnSerializing. When AgeOver is non-null, which is its initial state, the method assigns a fresh dictionary and fills it only from AgeOver. Whatever non-age members were captured on read go with the old dictionary. The comment there says so openly, so this is a known gap and not a surprise.

A small input shows it. Reading family_name true, age_over_18 true and residence_type true sets FamilyName, stores 18 in AgeOver and leaves residence_type in the extension dictionary. Writing that object today gives family_name and age_over_18 only. With the new behaviour it gives family_name, residence_type and age_over_18, each true. For a request model this matters, because whoever receives the rewritten request never learns that the field was wanted.

The opposite problem sits in the early return. If AgeOver is null, OnSerializing leaves the captured dictionary alone. Reading age_over_21 true and residence_type true, then setting AgeOver to null, still writes both members today. A caller who clears the map most likely means to ask for no ages, yet the old one comes back. Under the new lines only residence_type is written.

Both faults share a cause: nothing separates what the object holds from what is in transit. So I keep additionalData purely as the carrier Json.NET needs and give the other members a private store of their own, otherMembers. OnDeserialized sorts the carrier into AgeOver or that store, and OnSerializing rebuilds the carrier from the two every time. Nothing left over from an earlier write can then decide what a later write contains.

A smaller fix would copy the non-age entries from the old extension dictionary into the new one. That cures the first example, but it keeps captured input and generated output mixed in one place, and every write has to filter out its own previous ages. It also gives callers no access, because the field is private. Exposing the extension dictionary itself would give access, but it would put raw tokens and age_over_ keys into the public surface beside AgeOver, with two ways to say the same thing.

The store holds JToken values and not flags. An unknown member need not be a boolean, and turning an object or a string into a flag would either fail or lose content. For callers I expose OtherFields, which lists only the boolean ones. It is built afresh on each access and typed as a read-only dictionary, so it reads as a snapshot and changes have to go through RequestOtherField. One limit remains: a string that looks like a date is probably parsed by Json.NET's default settings before it reaches this class, so its text may come out in a normalised form.

Requesting by name needs a guard, because extension entries are written next to the declared properties. If FamilyName is true and family_name is also stored as an unknown field, the JSON carries the member twice. RequestOtherField therefore throws an ArgumentException for a name that belongs to a property, and for an age_over_ name, which has its place in AgeOver. Failing at the call is better than skipping the entry at write time, where a request would quietly go missing.

The list of taken names comes from the JsonProperty attributes by reflection, once per type. Writing the names out a second time would work until somebody adds a property and forgets the list. The comparison ignores case, because Json.NET falls back to a case-insensitive match on read: Family_Name would be written as an unknown field and then be read back into FamilyName. Refusing it avoids that oddity.

Null needs one rule for all sources. The declared flags are omitted when null and OnSerializing skips null ages, so an unknown member with a JSON null is not stored, and is not written back. The same helper serves RequestOtherField, where null withdraws a field that was read or requested before. False is a different matter: it is a value, and it is kept and written as false, just as an age flag of false is.

Reading into an object that already exists deserves care. After a write, the carrier still contains what was written, and Json.NET adds new unmatched members to an existing extension dictionary. Populating the object afterwards would then sort the old entries in again and bring back an age or field removed in the meantime. An OnDeserializing callback that resets the carrier closes this. I prefer it to clearing after a write, since the reset sits right where stale content would do harm.

Age parsing itself stays as it is. The prefix is now needed in four places, so it becomes a constant, but the test on the key, the split and the two-digit padding give the same results: 5 is still written as age_over_05 and 100 as age_over_100. A suffix that is no unsigned integer still makes uint.Parse throw. I leave that alone because whether a malformed age should be tolerated is a separate question. Since unknown members are added before the ages, they come earlier in the output, while the ages keep their order among themselves.

Existing use is not disturbed. OnlineRequestNamespace creates its MdlFieldRequests with the parameterless constructor, which remains, and AgeOver keeps its type and its empty default. The comments that describe non-age keys as lost or as staying in the extension dictionary become false, so they change too, as does the summary at the top.

Tests should pin the two examples above, including a second write of the same object after an age is removed from the map. An unknown member holding an object should come back with its content and be absent from OtherFields, and one holding null should not come back. RequestOtherField should be checked with true, false and null, and with family_name, Family_Name, age_over_18 and an empty name, all four of which must throw. A last case should write an object, remove an age, populate it from other JSON and confirm that the age stays gone.

@@ -2,11 +2,15 @@
  * Models which fields of the mDL namespace a web request asks for, as nullable flags. Json.NET
  * writes each flag under its snake_case name and omits it when null. Age-over flags have no fixed
  * property, so they travel through the extension-data dictionary. After deserialization, each
- * captured key starting with age_over_ is parsed into the AgeOver map under its number. Before
- * serialization, the extension data is rebuilt from that map, skipping null flags and padding keys
- * to at least two digits.
+ * captured key starting with age_over_ is parsed into the AgeOver map under its number, and every
+ * other captured member is kept under its own name unless it is null. Before serialization, the
+ * extension data is rebuilt from both, skipping null age flags and padding age keys to at least
+ * two digits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
@@ -17,11 +21,33 @@
     {
         /// <summary>
         /// Json.NET fills this with every JSON member that matches no declared property, and writes
-        /// its entries back out as top-level members. The two callbacks below move age_over_
-        /// entries between it and AgeOver.
+        /// its entries back out as top-level members. It only carries members during a read or a
+        /// write; the callbacks below move them between it and AgeOver or otherMembers.
         /// </summary>
         [JsonExtensionData]
         private IDictionary<string, JToken> additionalData;
+
+        /// <summary>
+        /// Start of every age attestation name; the age itself follows it.
+        /// </summary>
+        private const string AgeOverPrefix = "age_over_";
+
+        /// <summary>
+        /// The JSON names that have a property here. Case is ignored because Json.NET falls back
+        /// to a case-insensitive match when it reads a member.
+        /// </summary>
+        private static readonly HashSet<string> declaredNames = new HashSet<string>(
+            typeof(OnlineFieldRequests).GetRuntimeProperties()
+                .Select(property => property.GetCustomAttribute<JsonPropertyAttribute>())
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.PropertyName),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Members that have neither a property nor a place in AgeOver, by JSON name. The values
+        /// stay tokens, because an unknown member need not be a flag.
+        /// </summary>
+        private readonly Dictionary<string, JToken> otherMembers = new Dictionary<string, JToken>();
 
         [JsonProperty(PropertyName = "family_name", NullValueHandling = NullValueHandling.Ignore)]
         public bool? FamilyName { get; set; }
@@ -125,6 +151,45 @@
         [JsonIgnore]
         public Dictionary<uint, bool?> AgeOver { get; set; } = new Dictionary<uint, bool?>();
 
+        /// <summary>
+        /// The flags read or requested under a name that has no property here. This is a snapshot;
+        /// use RequestOtherField to change the request. Unknown members that are not booleans are
+        /// written back as well, but they are not listed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, bool> OtherFields => otherMembers
+            .Where(member => member.Value.Type == JTokenType.Boolean)
+            .ToDictionary(member => member.Key, member => (bool)member.Value);
+
+        /// <summary>
+        /// Asks for a field that has no property here, by its JSON name. Null withdraws the field,
+        /// so that nothing is written for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, belongs to a property, or is an age_over_ name.
+        /// </exception>
+        public void RequestOtherField(string name, bool? requested)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A field name is required.", nameof(name));
+
+            // A name with two sources could be written twice
+            if (declaredNames.Contains(name))
+                throw new ArgumentException("The field has its own property: " + name, nameof(name));
+            if (name.StartsWith(AgeOverPrefix))
+                throw new ArgumentException("The field belongs in AgeOver: " + name, nameof(name));
+
+            KeepMember(name, requested.HasValue ? new JValue(requested.Value) : JValue.CreateNull());
+        }
+
+        // Called before deserialization starts
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // An earlier write leaves its entries here; they must not be taken for new input
+            additionalData = null;
+        }
+
         // Called after deserialization is complete
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -135,13 +200,15 @@
             // Parses each additional data into the appropriate field
             foreach (var item in additionalData)
             {
-                // Only keys with this prefix are parsed; other unmatched keys stay in the
-                // extension dictionary unchanged.
-                if (item.Key.StartsWith("age_over_"))
+                // Only keys with this prefix are parsed
+                if (item.Key.StartsWith(AgeOverPrefix))
                 {
                     ParseAgeOver(item);
                     continue;
                 }
+
+                // Anything else is kept under its own name, to be written back later
+                KeepMember(item.Key, item.Value);
             }
         }
 
@@ -149,13 +216,16 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // Check if there are any additional data
+            // Rebuilt on every write, so that nothing removed since the last read or write lingers
+            additionalData = new Dictionary<string, JToken>();
+            foreach (var member in otherMembers)
+            {
+                additionalData[member.Key] = member.Value;
+            }
+
+            // A null map asks for no ages
             if (AgeOver == null) return;
 
-            // Reached only when AgeOver is non-null; a null map leaves any previously captured
-            // extension data to be written as-is. The new dictionary replaces what was captured on
-            // read, so non-age keys from deserialization are not written back.
-            additionalData = new Dictionary<string, JToken>();
             foreach (var item in AgeOver)
             {
                 // Add only enabled fields
@@ -163,7 +233,7 @@
 
                 // The 00 format pads to at least two digits. Key 5 with true becomes age_over_05:
                 // true, 21 becomes age_over_21, and 100 stays age_over_100.
-                additionalData[string.Format("age_over_{0:00}", item.Key)] = item.Value;
+                additionalData[string.Format("{0}{1:00}", AgeOverPrefix, item.Key)] = item.Value;
             }
         }
 
@@ -175,10 +245,25 @@
         private void ParseAgeOver(KeyValuePair<string, JToken> item)
         {
             // Split the key and get the age value
-            string ageValue = item.Key.Split(new[] { "age_over_" }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+            string ageValue = item.Key.Split(new[] { AgeOverPrefix }, StringSplitOptions.RemoveEmptyEntries)[0];
             // For age_over_18 the split leaves 18. A suffix that is not an unsigned integer makes
             // uint.Parse throw, and a JSON null value becomes a null flag.
             AgeOver[uint.Parse(ageValue)] = (bool?)item.Value;
         }
+
+        /// <summary>
+        /// Stores a member under its own name, replacing an earlier one. A JSON null removes the
+        /// member, since null flags are not written for declared properties either.
+        /// </summary>
+        private void KeepMember(string name, JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                otherMembers.Remove(name);
+                return;
+            }
+
+            otherMembers[name] = value;
+        }
     }
 }
